When DrawImage enlarges or shrinks an image through imageScale, the bottom right corner always stays put, so a centred icon that grows drifts up and to the left. Callers should be able to choose which point of the image stays in place, the centre above all, so that scaled icons stay where the layout puts them. Calls that make no choice must draw exactly as today.

The scaling step in DrawImage runs only when imageScale differs from 1. It subtracts the whole growth in width from X and then enlarges the width, and does the same for Y and the height. The full growth therefore goes to the left and to the top, and the right and bottom edges stay where they are. That suits an image sitting in a bottom right corner, but nothing in the parameter list lets a caller ask for anything else.

Take an image at X 100 with width 50 and imageScale 1.2. Today X becomes 90 and the width 60, so the right edge stays at 150 but the centre moves from 125 to 120. If only half of the growth is subtracted, X becomes 95, the width is again 60, and the centre remains at 125. The only thing that has to vary is the share of the growth taken off X and Y; the resulting size is already right.

I want that share to come from the caller as an optional last argument, a nullable Vector2 called scaleAnchor, with one fraction per axis. Leaving it out means Vector2.One, which multiplies the present offset by 1 and so gives the same integers as now. Centring every scaled image by default would be simpler, but it would move anything that relies on the fixed corner. A plain centre flag would cover the main case only, whereas a fraction also allows the top left corner with 0, or an icon that is centred horizontally and grows upwards from its bottom edge. Asking callers to shift their own bounds is worse, since with preserveImageAspectRatio they would probably have to repeat the fitting to know how far to shift.

Rounding needs a little care. The offset is still cast to int after the multiplication, so a centred image can end up half a pixel off: width 55 at 1.2 grows by 11, X moves by 5, and the centre lands half a pixel to the right. That is acceptable for pixel rectangles. Shrinking works with the same formula because the growth turns negative: width 50 at 0.5 with the default anchor moves X right by 25, and with a centred anchor by 12. I leave values outside 0 to 1 unclamped; they just put the fixed point outside the image. The comment about the right and bottom edges has to change too, as it would hold only for the default.

A test should pin the default rectangle first, with X 90 and width 60 for the example above, then X 95 for the centred anchor. It should also use different fractions on the two axes, so that a mix-up of X and Y shows, and check that an anchor has no effect when imageScale is 1. The rectangle goes straight into drawing, so such a test probably needs a graphics device or a look at the rendered pixels.

@@ -79,9 +79,18 @@
         }
         #endregion Methods
 
+        /// <summary>
+        /// Draws an image inside the given bounds, resized by imageScale.
+        /// scaleAnchor is the point of the image that stays in place while imageScale resizes it,
+        /// as a fraction of the image size on each axis: (0, 0) is the top left corner,
+        /// (0.5, 0.5) the centre and (1, 1) the bottom right corner.
+        /// When it is omitted, the bottom right corner stays in place.
+        /// It has no effect when imageScale is 1.
+        /// </summary>
+
         internal static void DrawImage(RenderingContext context, Rectangle bounds, Texture2D image,
             bool preserveImageAspectRatio, float imageScale, bool enabled, bool isChecked, bool fingerDown,
-            ref Color foregroundColor, ref Color disabledForegroundColor)
+            ref Color foregroundColor, ref Color disabledForegroundColor, Vector2? scaleAnchor = null)
         {
             var spriteBatch = context.SpriteBatch;
 
@@ -147,11 +156,15 @@
 
             if (imageScale != 1.0f)
             {
-                // Growing keeps the right and bottom edges fixed: a width of 50 at imageScale 1.2
-                // moves X left by 10 and becomes 60.
-                imageBounds.X -= (int)(imageBounds.Width * (imageScale - 1.0f));
+                // Without an anchor the right and bottom edges stay fixed.
+                var anchor = scaleAnchor ?? Vector2.One;
+
+                // The anchor decides how much of the growth goes to the left and to the top.
+                // A width of 50 at imageScale 1.2 becomes 60: X moves left by 10 with an anchor
+                // of 1, by 5 with an anchor of 0.5 and not at all with an anchor of 0.
+                imageBounds.X -= (int)(imageBounds.Width * (imageScale - 1.0f) * anchor.X);
                 imageBounds.Width = (int)(imageBounds.Width * imageScale);
-                imageBounds.Y -= (int)(imageBounds.Height * (imageScale - 1.0f));
+                imageBounds.Y -= (int)(imageBounds.Height * (imageScale - 1.0f) * anchor.Y);
                 imageBounds.Height = (int)(imageBounds.Height * imageScale);
             }
 
